The settings page exposes the paths of the history file and the providers folder, but unlike the logs folder neither has an action to open it, so the user has to copy the path and find the place by hand. Make both reachable from the page's view model. For the history file, the file itself should be highlighted where the platform's file manager supports it; otherwise its folder should open. The providers folder sits inside the installation, so a missing one must be reported to the user and never created. The existing shortcuts must keep behaving as they do now.

The view model already exposes HistoryFile and ProvidersFolder as strings, next to DataFolder and LogsFolder. The difference lies in what can be done with them. LogsFolder has a relay command that passes it to Open, and the header comment describes the folder commands as creating the folder and then opening it through the shell. Nothing comparable takes the history path or the providers path, so those two are text and nothing more. They are also the two whose location is hardest to guess: one comes from the history service, the other is resolved under AppContext.BaseDirectory.

The obvious step is two more one-line commands calling Open, and for each of them that would be slightly wrong. Open calls Directory.CreateDirectory before it starts anything. For logs that is sensible, because the application owns that folder and an empty one is a fair thing to show. The providers folder is part of the installation. If it is absent, creating it would hide a broken install behind an empty window, or fail with a permissions message that says nothing about the real problem.

So the providers command checks Directory.Exists first. When the folder is missing it sets ErrorMessage to a text that names the path and returns; when it is there it goes through the ordinary Open, where CreateDirectory has nothing left to do. Take an install under /opt/app with no providers directory. Handing that path to the present Open would either create /opt/app/providers and show it empty, or report that it could not be created. With the new command the user reads "La carpeta no existe: /opt/app/providers", and the disk is untouched.

The alternative here is a CanExecute condition that disables the command while the folder is missing. I prefer the message. A greyed-out button does not explain itself, and the condition would need re-evaluating whenever the folder appears or disappears while the page is open. Checking at the moment of the click has neither problem, and ErrorMessage is already the channel for this kind of failure.

The history entry is a file, and passing a file path to Open would make CreateDirectory throw when the file exists, or create a directory with the file's name when it does not. The second outcome is nasty, since the history service could then probably no longer write there. The command therefore needs the containing folder, which I derive with Path.GetDirectoryName. That call returns an empty string for a bare name such as history.json, and null for a root, so in both cases I fall back to DataFolder.

Opening the folder alone would be enough to call it done, but in a folder with several files the user still has to look for the right one. Windows and macOS both have a documented way to show a file selected: explorer.exe with /select and open with -R. I build a ProcessStartInfo for those two and return null everywhere else. On Linux there is no single command that works across desktops, so opening the folder is the honest result there.

To fit this in without a second copy of the try and catch, Open gains an optional ProcessStartInfo parameter. When it is null, the method starts exactly what it starts today, the bare folder path with UseShellExecute set to true. OpenLogsFolder passes only a folder, so its behaviour does not move. A separate launching method taking a delegate would also work, but it would reshape the whole of Open for the sake of one caller.

Some concrete values help. Suppose the history path is C:\datos\history.json and the file exists. On Windows the new command launches explorer.exe with the argument /select,"C:\datos\history.json", and the quotes keep a path with spaces in one piece. If the file has not been written yet, the request is null and Open creates C:\datos if necessary and shows it. On Linux, /home/u/datos/history.json always leads to /home/u/datos being opened, whether the file exists or not.

I run the path through Path.GetFullPath before building the request. Explorer is picky about forward slashes and relative paths, and normalising costs nothing once File.Exists has returned true. On macOS I use ArgumentList rather than a joined string, so quoting is left to the runtime. For Explorer I write the argument string by hand, because its comma syntax does not survive the automatic quoting well when the path contains spaces.

A few limits remain. If the file disappears between the check and the launch, the file manager decides what to show. The process handle is disposed at once and no exit code is read, so a tool that starts and then fails is not reported; the existing shell launch has the same limitation. If explorer.exe or open cannot be started at all, Process.Start throws and the existing catch turns that into the usual message.

Several comments stop being true and have to follow. The header says the folder commands create the folder, the class summary speaks of a couple of shortcuts, and the summary on _errorMessage says it is set only from an exception. Outside this class, the settings view probably needs two buttons bound to the generated commands, and the new Spanish text probably wants an entry wherever translations are kept. ShowSettings builds the page with the shell and the services, and that constructor call is unaffected.

A test should pin down the parts that need no file manager. With no providers directory beside the test binaries, executing the providers command must leave ErrorMessage containing that path and must leave the directory absent. That assertion protects the distinction that matters most, and it would fail if someone later simplified the command to a plain Open call. The history command starts a real process on every platform, so I would check it by hand on each system, once with the file present and once without it.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings page: read-only strings for version, license, folders and platform, plus one
  * option per skin. Every skin option holds the same shared list, so applying one skin clears the
- * current flag on the others. The folder commands create the folder, then open it through the
- * operating system shell, and report any failure through ErrorMessage.
+ * current flag on the others. The data and logs commands create their folder, then open it through
+ * the operating system shell. The providers folder is opened only if it already exists, and the
+ * history command selects the history file in the file manager where the platform supports that.
+ * All of them report failures through ErrorMessage.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -14,14 +16,15 @@
 namespace ValsaRo.Desktop.ViewModels;
 
 /// <summary>
-/// Settings are small here: the skin picker plus a couple of shortcuts.
+/// Settings are small here: the skin picker plus shortcuts to the folders and the history file.
 /// </summary>
 public sealed partial class SettingsPageViewModel : SectionViewModel
 {
     private readonly AppServices _services;
 
     /// <summary>
-    /// Cleared after a successful open and set from the exception message when opening fails.
+    /// Cleared after a successful open. Set from the exception message when opening fails, or to a
+    /// text naming the path when the providers folder is missing.
     /// </summary>
     [ObservableProperty]
     private string? _errorMessage;
@@ -42,8 +45,14 @@
     public string LogsFolder => AppPaths.LogsDirectory;
     public string HistoryFile => _services.History.FilePath;
     /// <summary>
+    /// Falls back to the data folder when the history path has no directory part.
+    /// </summary>
+    private string HistoryFolder =>
+        Path.GetDirectoryName(HistoryFile) is { Length: > 0 } folder ? folder : DataFolder;
+
+    /// <summary>
     /// Resolved under the application's install directory, not under the data directory like the
-    /// other folders.
+    /// other folders, so the page never creates it.
     /// </summary>
     public string ProvidersFolder => Path.Combine(AppContext.BaseDirectory, "providers");
     public string Platform => $"{RuntimeInformation.OSDescription} · .NET {Environment.Version}";
@@ -68,16 +77,63 @@
     [RelayCommand]
     private void OpenLogsFolder() => Open(LogsFolder);
 
-    private void Open(string folder)
+    /// <summary>
+    /// The providers folder belongs to the installation, so a missing one is reported, not created.
+    /// </summary>
+    [RelayCommand]
+    private void OpenProvidersFolder()
+    {
+        if (!Directory.Exists(ProvidersFolder))
+        {
+            ErrorMessage = L.F("La carpeta no existe: {0}", ProvidersFolder);
+            return;
+        }
+
+        Open(ProvidersFolder);
+    }
+
+    /// <summary>
+    /// Shows the history file selected in the file manager, or just opens its folder when the file
+    /// does not exist yet or the platform has no common way to select one.
+    /// </summary>
+    [RelayCommand]
+    private void ShowHistoryFile() => Open(HistoryFolder, SelectRequest(HistoryFile));
+
+    /// <summary>
+    /// Builds the platform's "show this file" request, or null when only the folder can be opened.
+    /// </summary>
+    private static ProcessStartInfo? SelectRequest(string file)
+    {
+        if (!File.Exists(file))
+        {
+            return null;
+        }
+
+        var fullPath = Path.GetFullPath(file);
+        if (OperatingSystem.IsWindows())
+        {
+            // Explorer expects the quotes around the path only, not around the whole argument.
+            return new ProcessStartInfo("explorer.exe", $"/select,\"{fullPath}\"");
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            return new ProcessStartInfo("open") { ArgumentList = { "-R", fullPath } };
+        }
+
+        return null;
+    }
+
+    private void Open(string folder, ProcessStartInfo? request = null)
     {
         try
         {
             // Creating the folder first means a missing folder gets opened instead of failing; an
             // existing folder is left unchanged.
             Directory.CreateDirectory(folder);
-            // UseShellExecute lets a bare folder path open in the default file browser; using
-            // disposes the returned Process handle at once.
-            using (Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true }))
+            // Without a specific request, UseShellExecute lets a bare folder path open in the default
+            // file browser; using disposes the returned Process handle at once.
+            using (Process.Start(request ?? new ProcessStartInfo(folder) { UseShellExecute = true }))
             {
                 ErrorMessage = null;
             }
